The near attack state lets leftovers from one combo step affect the next. A move requested during an attack that is then left early stays remembered, so a later attack can finish by walking off in a direction the player no longer wants. An animation end belonging to an earlier step can also finish the current one, and a hit event can still start damage after the step is over or when no skill was found. Each step should react only to what happens while it is running. A move requested during a step must still be carried out when that step's animation ends.

The state remembers a move request in mBreakMove. CheckConvert_FSM writes it whenever the incoming pre-data is a USPD_Move, and UnitAnimationEnd reads it to decide whether to enable the field of view and convert. Neither UnitAnimationEnd nor ExitState sets it back to null. Once a move has been recorded, every later animation end handled by the same object finds it there, whether or not the player has asked to move again.

That matters because the state object probably lives as long as the machine and is entered again for each attack; how the machine creates its states still has to be checked. Even if a fresh object were made each time, the second half of the problem would remain, since the callback given to PlayAnimationFade holds on to this object and calls UnitAnimationEnd without asking whether the attack it was created for is still going on.

Take a concrete sequence. During the first step the player pushes a direction, so mBreakMove holds move A, and then attacks again, which takes the machine out of the state and back in for step two. The player does not move during step two. Under the present lines the end of step two sees mBreakMove as A, calls EnableForTime(0.5f) and converts to A. With the new lines, leaving step one drops A, so step two ends with nothing pending: the attack is ended, mIsEnd becomes true, and no conversion is asked for.

The ordinary case has to keep its result. If move B arrives while step two is running and nothing interrupts the animation, mBreakMove is B when the end comes, the field of view is enabled for the same 0.5 seconds and the machine is asked to convert to B. If B is followed by C in the same step, C wins, as it does now, because the latest request overwrites the earlier one.

The common cause is that the class has no notion of when a step begins and finishes. I give it one: a step is open from just before its animation starts until that animation ends or the state is exited. Move requests, collider events and animation ends count only while a step is open. Opening and closing both clear the pending move, so a request can never outlive the step it was made in.

Simply nulling mBreakMove after the conversion in UnitAnimationEnd looks tempting, but it is not enough. It misses the case where the state is left before the animation ends. Nulling it just before the conversion has a subtler hole: ConvertState probably passes the move through CheckConvert_FSM on the current state, which would store it straight back. Because the step is already closed by the time I convert, that check no longer records anything, and it still returns the base result, so whether the conversion is allowed is decided as before.

An open flag alone does not cover the animation callback. If step one is interrupted and step two is opened, a late callback from step one would find the flag true and finish step two early. So each step also gets a number, and the callback captures the number of the step that started it. Suppose step one is number 4 and step two is number 5. Today a late callback from the first animation goes directly into UnitAnimationEnd, ends the attack and marks the state ended in the middle of the second swing. With the numbers, 4 does not equal 5 and the callback returns without doing anything.

The number is checked in the callback and the flag in UnitAnimationEnd itself, and both are needed. UnitAnimationEnd is an override, so the base class probably calls it for animation events too, and those calls carry no step number. Closing the step on the first end also means that two reports of the same end have one effect, where today a pending move would be converted twice. An end that reaches the override directly from an older clip while a newer step is open still cannot be told apart; I leave that alone, because its two strings are not used here to identify a step and I do not want to guess at their meaning.

The order inside UnitAnimationEnd needs care. Closing the step clears mBreakMove, so the move has to be taken into a local first and the local used afterwards. The step must be closed before ConvertState, both for the recording reason above and because the conversion probably runs ExitState on the way. ExitState then closes an already closed step, which is harmless, since it only sets the flag to false and the field to null again.

The collider callback has the same weakness. On "b" it passes _skill to StartAttack and to the attack effect without any check. When the combo level yields no skill, _skill is null and the state is marked ended, yet a "b" from a clip that is still blending out would start an attack with that null. Likewise a "b" that comes after the animation end would start a hit that has just been ended. In the no-skill branch no step is opened, so testing the open flag covers both situations with one condition.

I deliberately do not limit a step to a single "b". A skill may well have several hits in one animation, and each of them should keep starting its attack and showing its effect as now. The present callback accepts any number of them, and within an open step it will go on doing so. For the same reason I do not touch the empty "e" branch, which has no bearing on leftovers.

ExitState keeps its three calls in their order, with the closing placed in front of them. That way, if stopping the movement or ending the attack happens to raise an animation callback, the state already treats it as late. The no-skill branch still marks the state ended and returns; it gains only a remark saying why no step is opened. The description at the top of the file needs a paragraph on the open step, and the comment in CheckConvert_FSM must stop claiming that every latest move is kept.

Tests should pin down the sequences rather than the fields. A move in an interrupted step followed by a clean step must produce no conversion. A move inside a step that runs to its end must produce exactly one conversion, even if the end is reported twice. A callback from an earlier animation must leave the running step unfinished. A "b" after the end, or with no skill, must not reach StartAttack, while two "b" events in an open step must both reach it.

@@ -5,6 +5,10 @@
  * if a move request arrived during the attack, the field of view is enabled for 0.5 seconds and
  * the machine converts to that move. Exiting stops movement, ends the attack and resets the combo
  * timer.
+ *
+ * A step is open from just before its animation starts until that animation ends or the state is
+ * exited. Move requests, collider events and animation ends only count while a step is open, so
+ * nothing is carried over from one attack into the next.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
     private SkillData _skill;
     private int mNowLevel;
 
+    // Number of the latest step. An animation callback compares it with the number of the step
+    // that started the animation.
+    private int mStepId;
+    // True while a step is open, see the description at the top.
+    private bool mStepOpen;
+
     public UState_ShooterAttack_Near(UnitStateWeight _ex)
         : base(_ex)
     {
@@ -27,10 +37,11 @@
 
     public override bool CheckConvert_FSM(UStatePreData _predata)
     {
-        // Only the latest move request is kept. The check still returns the base result, so the
-        // conversion is not blocked here.
+        // Only the latest move request of the open step is kept. Outside a step nothing is kept,
+        // which also stops the move replayed by UnitAnimationEnd from being stored again. The check
+        // still returns the base result, so the conversion is not blocked here.
         USPD_Move _move = _predata as USPD_Move;
-        if (_move != null)
+        if (mStepOpen && _move != null)
         {
             mBreakMove = _move;
         }
@@ -65,9 +76,31 @@
 
     public override void ExitState()
     {
+        // Closed first, so that callbacks raised while leaving are already too late.
+        CloseStep();
         mRole.mUnitAction.StopMove();
         mRole.mAttacker.EndAttack();
         mAtkContinuous.RecoverContinueTime();
+    }
+
+    /// <summary>
+    /// Opens a new step with no pending move and returns its number.
+    /// </summary>
+    private int OpenStep()
+    {
+        mStepId++;
+        mStepOpen = true;
+        mBreakMove = null;
+        return mStepId;
+    }
+
+    /// <summary>
+    /// Closes the step and drops its pending move. Closing a closed step changes nothing.
+    /// </summary>
+    private void CloseStep()
+    {
+        mStepOpen = false;
+        mBreakMove = null;
     }
 
     private void HandleAttack()
@@ -79,12 +112,19 @@
 
         if (_skill == null)
         {
+            // No step is opened, so a late collider event cannot start a hit without a skill.
             isEnd = true;
             return;
         }
 
+        int _stepId = OpenStep();
         mUnit.mAnimator.PlayAnimationFade((AnimStateEnum)_skill.data.animState, () =>
         {
+            // The animation of an earlier step must not end the step that is open now.
+            if (_stepId != mStepId)
+            {
+                return;
+            }
             UnitAnimationEnd(string.Empty, string.Empty);
         });
 
@@ -95,19 +135,37 @@
 
     protected override void UnitAnimationEnd(string _str, string _str1)
     {
+        // The step has already ended or been left, or it never started.
+        if (!mStepOpen)
+        {
+            return;
+        }
+
+        // Taken before the step is closed, because closing drops the pending move. The step is
+        // closed before the conversion, so that the replayed move is not recorded again.
+        USPD_Move _move = mBreakMove;
+        CloseStep();
+
         mRole.mAttacker.EndAttack();
         mIsEnd = true;
-        if (mBreakMove != null)
+        if (_move != null)
         {
             // Uses mField, so the field-of-view state must have been handed over before a move
             // request is replayed.
             mField.EnableForTime(0.5f);
-            mMachine.ConvertState(mBreakMove);
+            mMachine.ConvertState(_move);
         }
     }
 
     protected override void UnitAnimationColliderCallBack(string _str, string _str1, string _str2)
     {
+        // Events outside an open step belong to an attack that is over or has no skill. Within a
+        // step every "b" counts, so one animation can hit more than once.
+        if (!mStepOpen)
+        {
+            return;
+        }
+
         if (_str2 == "b")
         {
             mRole.mAttacker.StartAttack(_skill);
